Code that reads an MISTATUS from the messenger, whether its own status or a service's MyStatus, has no way to ask what kind of state it holds. The server's numbers are sparse and may include values the enum does not name, so callers end up writing range checks like "between ONLINE and OUT_TO_LUNCH". Those checks quietly accept numbers that are not real states. The wrapper should let callers ask a status four things: is it a declared value, is it a signed-in presence, does it appear online to others, and is it one of the local connection-progress states.

The MISTATUS enum is a plain integer mirror of the server's status numbers. The presence values run UNKNOWN 0, OFFLINE 1, ONLINE 2, INVISIBLE 6, BUSY 10, BE_RIGHT_BACK 14, IDLE 18, AWAY 34, ON_THE_PHONE 50 and OUT_TO_LUNCH 66. The four LOCAL_ values sit above them at 0x100, 0x200, 0x300 and 0x400. The enum's own comment already warns that arithmetic on members does not land on other members. The MyStatus comment on IMSNMessengerService adds that whatever integer the server sends becomes an MISTATUS whether or not a member names it. So the wrapper states the hazard twice and offers no help with it.

A caller who wants to know whether the user is signed in, or whether the client is still connecting, has nothing to go on but the numbers. The obvious shortcut is a range check. Treat anything from 2 to 66 as a presence and anything from 0x100 to 0x400 as a local state. That shortcut is wrong in the very way the comments describe. Every number in the gaps passes, including 3, 7 or 40, and so does 0x180 between two local values. None of them is a state the enum defines. Because MyStatus hands back the raw integer cast to the enum, such a value reaches the caller unchanged and the range check calls it valid.

I want the wrapper itself to answer these questions, matching exact members, so each caller stops re-deriving the table. MessengerClass is ComImport, and every member there has to be extern. Interfaces cannot carry bodies either, and an enum cannot have methods. So the natural home is a small static class of extension methods on MISTATUS. It sits directly after the enum, and callers write status.IsPresence() on whatever MyStatus returns. It adds nothing to any COM type, so no vtable slot, DispId or enum number moves. That matters, because the dual interfaces depend on declaration order and the enum values must match the server exactly.

I settle on four questions. IsKnown says whether the value is a declared member, and Enum.IsDefined answers that directly with only System, which is already imported. IsPresence is true for the eight signed-in presence values, ONLINE through OUT_TO_LUNCH including INVISIBLE. AppearsOnline is IsPresence without INVISIBLE. IsLocal is true for exactly the four LOCAL_ values. UNKNOWN and OFFLINE fall under none of the last three, which is right: neither is a signed-in state nor a connection step.

For IsPresence and IsLocal I use a switch with one case per member rather than comparisons. The whole point is that the values are sparse, so a bound check would bring back the bug I am trying to remove. A switch also reads as the list of members it accepts, which a maintainer can check against the enum at a glance. AppearsOnline reuses IsPresence and excludes INVISIBLE, so the list of presence members lives in one place. If a member is ever added to MISTATUS, only the switches need a look.

I also consider putting the classification into the enum as combinable flags or masks, since the local values are round multiples of 0x100. That would mean inventing bit meanings the server does not promise. It would also sit badly with the presence steps of 4 and 16, whose low bits are not documented anywhere in the file. Exact matching makes no claim about the encoding, so it is the safer choice.

I also weigh a single method returning a category enum instead of several booleans. It would mean one more public type, and callers would still compare against it. The questions people actually ask are yes-or-no ones: "am I signed in", "is this still connecting". Separate predicates answer them directly and chain cleanly as extension calls.

AppearsOnline rests on the meaning of INVISIBLE as the state in which a signed-in user is probably shown to others as offline. That is what the name suggests, and it is why I keep it apart from IsPresence rather than folding the two together. A caller deciding whether the user can send messages wants IsPresence. A caller deciding what contacts see wants AppearsOnline.

Two examples make the difference concrete. Say MyStatus returns 6. Today the caller gets MISTATUS_INVISIBLE and has to know on its own that this is a signed-in state. With the helpers, IsKnown is true, IsPresence is true, AppearsOnline is false and IsLocal is false. Now say the server sends 3. A range check from ONLINE to OUT_TO_LUNCH would treat it as a presence. The helpers give IsKnown false, IsPresence false, AppearsOnline false and IsLocal false, so the caller can see that it is not a state the wrapper understands.

The local states work the same way. For 0x300, MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER, IsLocal is true and IsPresence is false. For 0x180, a range check from 0x100 to 0x400 says local, while IsLocal says false and IsKnown says false. For 0x400, IsLocal is true because the switch lists it by name, so there is no question of the upper bound being inclusive or exclusive.

Some comments have to follow. The MISTATUS summary should point readers to the helpers instead of leaving them with only the warning. The comment on the LOCAL_ values should say that IsLocal matches just those four and not the numbers between them. The MyStatus comment should say that IsKnown tells a named member from a bare number. None of these comments becomes false as it stands, but each is where a reader meets the problem, so each should name the answer.

Nothing existing changes behaviour. The ComImport class, its extern methods and events, the interfaces and every enum number stay exactly as they are. The stand-in messenger, which implements the same member names such as Signout, GetContact, SendFile and Phone, keeps compiling, because no signature it matches is touched. The new class is public and static, and its name follows the file's habit of keeping the enum's own uppercase name, so it is easy to find next to MISTATUS.

Edge cases are mostly about values outside the enum. A negative number, or a large one such as 0x500, falls to the default branch of both switches and fails IsDefined, so every predicate returns false. No predicate throws, because the inputs are plain integers and Enum.IsDefined accepts any value of the enum's own type. UNKNOWN at 0 is a declared member, so IsKnown is true, while all three state checks are false.

A test should run every declared member through all four predicates and pin the expected table. That means true for IsPresence on exactly the eight presence values, true for AppearsOnline on seven of them, and true for IsLocal on exactly the four local ones. It should add undeclared values from the gaps, such as 3, 40, 0x180 and 0x500, cast to MISTATUS, and require every predicate to return false for them. That case is what would catch anyone who later swaps a switch for a range check.

@@ -177,7 +177,8 @@
     /// <summary>
     /// The presence values are not contiguous. From ONLINE (2) to OUT_TO_LUNCH (66) the steps are
     /// 4, 4, 4, 4, 16, 16 and 16, so adding or subtracting from a member does not reliably land on
-    /// another member.
+    /// another member, and a range check between two members also accepts numbers that are not
+    /// states. MISTATUSExtensions classifies a value by matching exact members instead.
     /// </summary>
     public enum MISTATUS
     {
@@ -193,12 +194,78 @@
         MISTATUS_OUT_TO_LUNCH = 66,
         /// <summary>
         /// The LOCAL_ values are 0x100, 0x200, 0x300 and 0x400 (256 to 1024), a range above every
-        /// presence value listed before them.
+        /// presence value listed before them. IsLocal matches only these four, not the numbers
+        /// between them.
         /// </summary>
         MISTATUS_LOCAL_FINDING_SERVER = 0x100,
         MISTATUS_LOCAL_CONNECTING_TO_SERVER = 0x200,
         MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER = 0x300,
         MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER = 0x400
+    }
+
+    /// <summary>
+    /// Classifies MISTATUS values read from the server. Because the members are sparse and the
+    /// server may send numbers that no member names, each test matches exact members rather than
+    /// comparing ranges, and every test is false for an undeclared value.
+    /// </summary>
+    public static class MISTATUSExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the members declared in MISTATUS.
+        /// </summary>
+        public static bool IsKnown(this MISTATUS status)
+        {
+            return Enum.IsDefined(typeof(MISTATUS), status);
+        }
+
+        /// <summary>
+        /// True for the presence values a signed-in user can hold, MISTATUS_ONLINE through
+        /// MISTATUS_OUT_TO_LUNCH, including MISTATUS_INVISIBLE.
+        /// </summary>
+        public static bool IsPresence(this MISTATUS status)
+        {
+            switch (status)
+            {
+                case MISTATUS.MISTATUS_ONLINE:
+                case MISTATUS.MISTATUS_INVISIBLE:
+                case MISTATUS.MISTATUS_BUSY:
+                case MISTATUS.MISTATUS_BE_RIGHT_BACK:
+                case MISTATUS.MISTATUS_IDLE:
+                case MISTATUS.MISTATUS_AWAY:
+                case MISTATUS.MISTATUS_ON_THE_PHONE:
+                case MISTATUS.MISTATUS_OUT_TO_LUNCH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a presence value other than MISTATUS_INVISIBLE, that is one that other users
+        /// see as signed in.
+        /// </summary>
+        public static bool AppearsOnline(this MISTATUS status)
+        {
+            return status != MISTATUS.MISTATUS_INVISIBLE && status.IsPresence();
+        }
+
+        /// <summary>
+        /// True for the four MISTATUS_LOCAL_ values, which report the client's own connection
+        /// progress rather than a presence. Numbers between them, such as 0x180, are not matched.
+        /// </summary>
+        public static bool IsLocal(this MISTATUS status)
+        {
+            switch (status)
+            {
+                case MISTATUS.MISTATUS_LOCAL_FINDING_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum MUAFOLDER
@@ -347,7 +414,8 @@
         string MyFriendlyName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x883)][return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The status arrives as an integer cast to MISTATUS, so any number the server sends
-        /// becomes an MISTATUS value whether or not a member of that enum names it.
+        /// becomes an MISTATUS value whether or not a member of that enum names it. IsKnown tells
+        /// the two apart, and IsPresence, AppearsOnline and IsLocal classify the value.
         /// </summary>
         [DispId(0x885), ComAliasName("MSNMessengerAPI.MISTATUS")]
         MISTATUS MyStatus { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x885)][return: ComAliasName("MSNMessengerAPI.MISTATUS")] get; }
